The {$GetArticleList(...)$} template tag can only produce the plain text grid (layout mode "0") or the image grid (mode "1"). The class can also render a detailed info list, with date, view count and summary, and an image-and-summary list, but a template has no way to ask for either. Any other mode value silently turns into the "暂无" placeholder, even when matching articles exist. Template authors should be able to choose these two richer layouts through the same tag. Existing modes "0" and "1" must keep working exactly as they do today.

GetArticleList is what FindGetArticleTag calls for every {$GetArticleList(...)$} tag in a template. The index and view generators call FindGetArticleTag on their page strings, so whatever GetArticleList can render is what template authors can use. GetArticleList builds one SELECT from the positional arguments: column, filter, row count and sort. It then branches only on Mod, which is Parameter[6]. Mod "0" goes to ShowTxtList and Mod "1" goes to ShowImgList. Anything else drops out of the if block and returns "&nbsp;·暂无". The comment beside it says so: an empty result or a mode other than "0" or "1" falls through to the placeholder.

The gap is that the class already has two more renderers that fit the same query, ShowInfoList and ShowImgInfoList. The SELECT in GetArticleList already fetches ViewNum and Summary, and these two renderers read them by position 9 and 10. They are only reachable from code; the list control probably calls them directly for its own display modes. A template author who wants a news column with summaries on the home page has no tag for it. If they guess a mode of "2", they get the "暂无" placeholder even though rows came back. The failure is silent, and it looks like an empty column, which is misleading.

The fix is to give layout mode "2" to ShowInfoList and "3" to ShowImgInfoList. Both take only the DataTable and a title length. So the branch passes dt and Convert.ToInt32(Parameter[3]), the same title-length argument that modes "0" and "1" already pass as TitleLen. No new tag name and no new query is needed. The column filter, the filter switch and the "4" sort-by-views option all apply to the new modes without any further work.

I am turning the if/else-if on Mod into a switch on Mod. The method already switches on Parameter[1] a few lines above, so a switch over string cases is the local style, and four string cases read better than a chain of else-ifs. Each case returns directly, so there is no fall-through to worry about. A default that breaks keeps the present behaviour for unknown modes: control leaves the if block and reaches the "暂无" return. The existing comment about argument reordering stays attached to the "0" case, because it describes that call and the ShowImgList call that follows it.

I considered adding a separate tag key for the info layouts through GetTag. That would need the page generators to call GetTag with the new key, because they currently ask GetTag only for "DisList". Extending the mode of the tag they already expand makes the feature work in templates right away, with no caller changes. It also keeps one place where article queries for templates are built.

One detail matters for argument counts. Today the doc comment says all eight arguments must be present. That holds for modes "0" and "1", which convert Parameter[4], Parameter[5] and Parameter[7]. The new branches read only Parameter[3], and Parameter[6] was already read at the top, so modes "2" and "3" touch arguments 0 to 3 and 6. A seven-argument tag in those modes therefore works. Arguments 4 and 5 must still occupy their slots so that the mode sits in position 6, but their values are ignored. I am writing exactly that into the summary, together with what each mode renders, so template authors do not have to read the code.

Here is what one tag gives. With {$GetArticleList(0,0,5,20,0,0,2,1)$} and published articles present, the present lines return "&nbsp;·暂无" because Mod is "2". Under the new lines the same tag returns ShowInfoList's table for up to five newest articles, titles cut at 20, each with date, "浏览：" count and summary. With {$GetArticleList(0,1,3,16,0,0,3)$}, which has seven arguments, the present code also returns the placeholder; it does not index Parameter[7] because mode "3" never enters a branch. The new code returns ShowImgInfoList's layout for up to three top articles.

Edge cases stay as they were. An empty result still yields the placeholder in every mode, because the mode switch is inside the Rows.Count check. That also keeps the info layouts from emitting an empty table, which would be inconsistent with how modes "0" and "1" report "no articles". A mode of "0" with only seven arguments still throws IndexOutOfRangeException on Parameter[7], exactly as now. A mode with a stray space, such as " 2", still does not match and still falls to the placeholder, since Parameter values are not trimmed; I am not changing that.

Several comments become false or incomplete and need mending. The header comment at the top of the file says GetArticleList hands its result to ShowTxtList or ShowImgList, so it must list the two info renderers as well. The fall-through comment in GetArticleList must say "0" to "3". The summary on GetArticleList must describe the modes and the relaxed argument count. I am also adding a note to ShowInfoList's summary and a short summary to ShowImgInfoList, which has none, saying that template layout modes "2" and "3" route to them. Anyone who changes their column reads then knows that the GetArticleList SELECT feeds them too.

Nothing that callers rely on changes. ShowInfoList and ShowImgInfoList keep their signatures and output, so the list control and the list generator, which call them directly, get the same markup. ShowTxtList and ShowImgList are called with the same arguments as before. FindGetArticleTag's loop is untouched: it still replaces each tag with whatever string GetArticleList returns and searches again from the start. GetArticleList remains private, so no external signature is involved.

A test should pin down four things. First, a template containing a mode "2" tag against a table with rows yields output containing "浏览：" and "简介:" and not the placeholder. Second, a mode "3" tag yields the image-info table, with images/nopic.gif when Img is blank. Third, a seven-argument mode "2" tag does not throw. Fourth, modes "0" and "1" produce byte-identical output to before and an unknown mode such as "5" still gives "&nbsp;·暂无". It is also worth checking that an empty result in mode "2" returns the placeholder rather than an empty table.

@@ -5,7 +5,8 @@
  * seven template parts. Top and Foot fill {$Name$} placeholders in the header and footer
  * templates, so they need that constructor. GetTag and FindGetArticleTag replace function-style
  * tags {$Name(args)$} with markup from DisArticle and GetArticleList, and GetArticleList hands its
- * query result to ShowTxtList or ShowImgList.
+ * query result to ShowTxtList, ShowImgList, ShowInfoList or ShowImgInfoList according to the
+ * layout mode given in the tag.
  */
 using System;
 using System.Data;
@@ -201,7 +202,10 @@
 
 	/// <summary>
 	/// Arguments by position: 0 column id (0 for all), 1 filter, 2 row count, 3 title length, 4
-	/// show column, 5 show date, 6 layout mode, 7 cells per row. All eight must be present.
+	/// show column, 5 show date, 6 layout mode, 7 cells per row. Layout mode "0" is the text
+	/// grid, "1" the image grid, "2" the info list with date, views and summary, and "3" the
+	/// image info list. Modes "0" and "1" need all eight arguments; modes "2" and "3" read only
+	/// arguments 0 to 3 and 6, so the last one may be left out there.
 	/// </summary>
 	private string	GetArticleList(string[] Parameter)
 	{
@@ -242,19 +246,25 @@
 
 		DataTable dt=this.GetDataTable(SqlStr);
 	
-		// An empty result, or a mode other than "0" or "1", falls through to the "暂无" placeholder.
+		// An empty result, or a mode other than "0" to "3", falls through to the "暂无" placeholder.
 		if (dt.Rows.Count>0)
 		{
-			if (Mod=="0")
-			{
-				// Note the reordering: argument 4 becomes IsShowColumn, 5 IsShowTime, 3 TitleLen,
-				// and 7 RowNum.
-				return ShowTxtList(dt,Convert.ToInt32(Parameter[4]),Convert.ToInt32(Parameter[5]),Convert.ToInt32(Parameter[3]),Convert.ToInt32(Parameter[7]));
-			}
-			else if (Mod=="1")
-			{
-				return ShowImgList(dt,Convert.ToInt32(Parameter[4]),Convert.ToInt32(Parameter[5]),Convert.ToInt32(Parameter[3]),Convert.ToInt32(Parameter[7]));
-			}		
+			switch(Mod)
+			{
+				case "0":
+					// Note the reordering: argument 4 becomes IsShowColumn, 5 IsShowTime, 3 TitleLen,
+					// and 7 RowNum.
+					return ShowTxtList(dt,Convert.ToInt32(Parameter[4]),Convert.ToInt32(Parameter[5]),Convert.ToInt32(Parameter[3]),Convert.ToInt32(Parameter[7]));
+				case "1":
+					return ShowImgList(dt,Convert.ToInt32(Parameter[4]),Convert.ToInt32(Parameter[5]),Convert.ToInt32(Parameter[3]),Convert.ToInt32(Parameter[7]));
+				case "2":
+					// The info layouts take only the title length; arguments 4, 5 and 7 are not read.
+					return ShowInfoList(dt,Convert.ToInt32(Parameter[3]));
+				case "3":
+					return ShowImgInfoList(dt,Convert.ToInt32(Parameter[3]));
+				default:
+					break;
+			}
 		}
 
 		return "&nbsp;·暂无";
@@ -404,6 +414,8 @@
 	#region 显示信息列表
 	/// <summary>
 	/// 显示信息列表
+	/// Also used by GetArticleList for template layout mode "2", so it reads the columns of that
+	/// SELECT by position, including ViewNum (9) and Summary (10).
 	/// </summary>
 	/// <param name="dt">要显示的列表</param>
 	/// <param name="TitleLen">标题长度</param>
@@ -445,6 +457,14 @@
 			}
 	#endregion
 	#region 显示图片信息列表
+	/// <summary>
+	/// 显示图片信息列表
+	/// Also used by GetArticleList for template layout mode "3", so it reads the columns of that
+	/// SELECT by position, including Img (8), ViewNum (9) and Summary (10).
+	/// </summary>
+	/// <param name="dt">要显示的列表</param>
+	/// <param name="TitleLen">标题长度</param>
+	/// <returns></returns>
 	public string ShowImgInfoList(DataTable dt,int TitleLen)
 	{
 		string Tmp="";
